The methods that add a combo, a masked and a date editor to the control each repeat the same settings work. The masked and date versions differ only in the editor, the mask and how the data type is written down. Please have the shared settings decided once, so that the kinds of editor cannot drift apart. Callers and the resulting editors must stay as they are.

AddMasked and AddDate are almost the same method. Both create a DefaultEditorOwnerSettings, give it a data type, a mask and MaskMode.IncludeLiterals, and pass it to Add with an editor and the value. Only the editor and the mask really vary. The comment explaining IncludeLiterals sits in AddMasked alone, so anyone changing the display mode there could easily miss AddDate. The data type is repeated once more in AddCombo, where the warning about null values is also found, although AddMasked depends on the same condition.

I see two separate rules here. The data type follows from the value for every kind of editor, so it belongs in Add, which all three methods go through and which already receives both the settings and the value. The mask and its display mode concern only two kinds, so they go into a private AddWithMask that takes the editor, the value and the mask. Folding everything into Add with optional mask and value list parameters would make the combo path carry mask arguments it has no use for. A helper that only creates settings would still leave the mask lines doubled.

AddDate states typeof(DateTime) outright, while the others ask the value. A DateTime passed as object is boxed, and GetType on it returns DateTime, so both spellings agree. For the call with new DateTime(2026, 12, 13), the present lines give a DataType of DateTime and the mask "{date}", and the new lines give the same pair. For 98765 with "###-##", both give Int32, that mask and IncludeLiterals. The combo call with 9302 also keeps Int32 and its value list.

Two details of order shift. DataType is now assigned after the mask or the value list instead of before it; the settings object is probably a plain holder for which this makes no difference, but that is worth checking. It must be assigned before the EditorOwner is constructed, because the constructor receives the settings, so it becomes the first statement in Add. A null value passed to AddCombo or AddMasked still fails on GetType with a NullReferenceException before any owner exists; the only difference is that an editor object has been created by then and is simply dropped. AddDate takes a DateTime and cannot receive null at all.

The three internal methods keep their names and parameters, so the calls that add a combo, a masked number and a date compile unchanged. The comments move with the lines they explain, and the summary at the top has to say where the data type and the mask settings now come from. A test should add one editor of each kind and pin down the data type its owner reports, plus the mask and the IncludeLiterals mode for the masked and date editors, since those are the values this restructuring could disturb.

@@ -1,6 +1,7 @@
 /*
  * Hosts several of the library's embeddable editors in one control, without a separate child
- * control for each editor. Each Add method builds owner settings for its kind of editor. Add wraps
+ * control for each editor. AddCombo, and AddWithMask for the masked and date editors, build the
+ * owner settings for their kind of editor. Add fills in the value's data type and wraps
  * them in an EditorOwner that hands the editor the shared appearance, this control and the value,
  * appends it to rows and marks the child elements dirty. EditorsControlUIElement then lays out one
  * editor element for each entry of rows, in list order. OnMouseDown finds the editor element under
@@ -92,35 +93,35 @@
 		internal void AddCombo(object value, ValueList valueList)
 		{
 			DefaultEditorOwnerSettings settings = new DefaultEditorOwnerSettings();
-			// The data type is taken from the value's runtime type, so value must not be null
-			// here.
-			settings.DataType = value.GetType();
 			settings.ValueList = valueList;
 			this.Add(new EditorWithCombo(), settings, value);
 		}
 
 		internal void AddMasked(object value, string mask)
 		{
+			this.AddWithMask(new EditorWithMask(), value, mask);
+		}
+
+		internal void AddDate(DateTime value)
+		{
+			this.AddWithMask(new DateTimeEditor(), value, "{date}");
+		}
+
+		private void AddWithMask(EmbeddableEditorBase editor, object value, string mask)
+		{
 			DefaultEditorOwnerSettings settings = new DefaultEditorOwnerSettings();
-			settings.DataType = value.GetType();
 			settings.MaskInput = mask;
 			// With IncludeLiterals, the literals of a mask such as ###-## are part of the shown
 			// text.
 			settings.MaskDisplayMode = MaskMode.IncludeLiterals;
-			this.Add(new EditorWithMask(), settings, value);
-		}
-
-		internal void AddDate(DateTime value)
-		{
-			DefaultEditorOwnerSettings settings = new DefaultEditorOwnerSettings();
-			settings.DataType = typeof(DateTime);
-			settings.MaskInput = "{date}";
-			settings.MaskDisplayMode = MaskMode.IncludeLiterals;
-			this.Add(new DateTimeEditor(), settings, value);
+			this.Add(editor, settings, value);
 		}
 
 		private void Add(EmbeddableEditorBase editor, DefaultEditorOwnerSettings settings, object value)
 		{
+			// The data type is taken from the value's runtime type, so value must not be null
+			// here.
+			settings.DataType = value.GetType();
 			EditorOwner owner = new EditorOwner(settings);
 			owner.Editor = editor;
 			owner.Appearance = this.editorAppearance;
